The `set` helper in the registers page tests selects a row by marking it selected. It never clears a row that an earlier call left selected, and it never checks which row the boxes were loaded from. If the list allows several selected rows, a second Set can land on the wrong register while the test still looks meaningful.

The helper should select exactly the intended row and confirm that Set shows the new values in that row. The tests should also pin down the things their comments only claim:
- every row reads as "??" when disconnected, and no row does when connected;
- Set leaves the neighbouring register alone;
- two Sets in a row each reach their own register.

The `set` helper forces the list's handle, marks `Items[index].Selected = true` and calls `regList_SelectedIndexChanged` so the boxes load the row. It then overwrites `reg0Box`, `reg1Box` and `reg2Box` and presses Set. Nothing deselects what was selected before. A WinForms ListView allows several selections unless the form turns `MultiSelect` off, and I expect this list probably leaves it on. After `set(form, 20, …)` followed by `set(form, 21, …)`, rows 20 and 21 could then both be selected. A handler that loads the first selected item would work on row 20 again.

The write test calls `set` twice in exactly that order, so its correctness rests on the read in between rebuilding the list or dropping the selection. The helper should not depend on that. A future test that sets two rows back to back, with nothing in between, would silently aim its second Set at the first row.

The fix belongs in the helper itself. Before marking the row, I clear `regList.SelectedItems`. Then I assert that exactly one index is selected and that it is `index`. Clearing alone would hide a future regression where selection silently fails, such as the handle-less case the Mono comment already warns about. The assertion turns that into a clear failure at the helper rather than a confusing value mismatch later.

After Set, I also assert that the row shows `v0`, `v1` and `v2`. The write test already depends on this: it sets row 21 while disconnected, and Write afterwards must send AB CD EF rather than the "??" defaults. Stating it in the helper makes that assumption explicit in every caller.

I considered asserting that the boxes hold the row's values right after the selection handler runs. I leave that out because I do not know how the handler renders "??" rows into the boxes. Checking the selected index gets at the same concern without guessing at the form's text.

The read test checks only rows 0 and 54 for "??", and rows 0 and 45 after reconnecting. The file's opening comment promises more: reading shows "??" when disconnected, for every row. I keep the existing assertions and add a loop over `regList.Items.Count` after each read. While disconnected, each row must equal three "??". While connected, no row may contain "??". The second loop catches a read that fills only part of the list. The first catches a failed read that leaves stale values behind. The existing row-54 check already guarantees the list has at least 55 rows, so the loops cannot pass vacuously on an empty list.

In `setRegisterIsReadBack` the read-back proves row 20 reached the logger. It proves nothing about whether Set touched anything else. I capture `row(form, 21)` right after the first read and compare it after the final read. Taking the neighbour's value from the logger rather than hard-coding it avoids assuming anything about the stand-in's contents.

In the write test, the comment says disconnecting and reading turns every row into "??". The later conclusion, that row 20's 12 34 56 was overwritten by the default, only holds if row 20 really was "??" at Write time. I therefore assert row 20 is "??" straight after the disconnected read, before row 21 is set. I also assert row 21 is "??" at that point, so the later AB CD EF must come from Set.

The selection fix needs a test of its own. In `setChangesOnlyTheSelectedRegister`, I read, then call `set` on row 20 and immediately on row 21. I press defaults, read again, and expect 11 22 33 in row 20 and 44 55 66 in row 21. I reuse rows 20 and 21 because the existing tests already show the stand-in accepts writes to them. Under the old helper, if the list kept row 20 selected, the second call would probably write 44 55 66 into row 20, leave 21 at its logger value, and fail. Under the new helper, row 20 is deselected first and the index assertion confirms the switch.

The header comment gains a sentence saying Set changes only the selected register. It also gets a line break so it stays within the width of the other lines. The `row` helper and all test names stay unchanged. The new assertions use only `Assert.Equal`, `Assert.DoesNotContain`, and the ListView members `Items`, `SelectedItems` and `SelectedIndices`. They need no new import, since no ListView type is named.

Edge cases: `SelectedItems.Clear()` on an empty selection is harmless, so the first `set` in each test behaves as before. It runs after the handle is forced, so it works on the same window-backed list the Mono comment is about. The after-Set assertion uses `v0`, `v1` and `v2` exactly as typed. Every current caller already passes upper-case two-digit hex, which matches what the list shows. A future caller typing lower case would need to know the list may normalise it.

The helper now also fails when selection itself fails. That is intended: a test that cannot select its row has nothing valid to say about registers.

@@ -1,7 +1,8 @@
 /*
  * Tests the registers page against the StandIn logger. Reading shows the logger's values or "??"
- * when disconnected. A set register survives a reset to defaults. Write sends every row, with "??"
- * rows sent as defaults.
+ * when disconnected. A set register survives a reset to defaults. Set changes only the selected
+ * register, even right after another row was set. Write sends every row, with "??" rows sent as
+ * defaults.
  */
 using System;
 using Xunit;
@@ -25,19 +26,24 @@
         }
 
         /// <summary>
-        /// Selects the row, loads it into the boxes, overwrites them and presses Set, which sends
-        /// that register to the logger at once.
+        /// Selects the row alone, loads it into the boxes, overwrites them and presses Set, which
+        /// sends that register to the logger at once and shows the new values in the row.
         /// </summary>
         static void set(MainForm form, int index, string v0, string v1, string v2)
         {
             // Mono's ListView keeps a selection only once it has a window handle.
             form.regList.Handle.ToString();
+            // Clear whatever an earlier call left selected, so the boxes load this row alone.
+            form.regList.SelectedItems.Clear();
             form.regList.Items[index].Selected = true;
+            Assert.Equal(1, form.regList.SelectedIndices.Count);
+            Assert.Equal(index, form.regList.SelectedIndices[0]);
             form.regList_SelectedIndexChanged(null, EventArgs.Empty);
             form.reg0Box.Text = v0;
             form.reg1Box.Text = v1;
             form.reg2Box.Text = v2;
             form.regSetButton_Click(null, EventArgs.Empty);
+            Assert.Equal(new[] { v0, v1, v2 }, row(form, index));
         }
 
         [Fact]
@@ -50,11 +56,19 @@
                 form.regReadButton_Click(null, EventArgs.Empty);
                 Assert.Equal(new[] { "??", "??", "??" }, row(form, 0));
                 Assert.Equal(new[] { "??", "??", "??" }, row(form, 54));
+                for (int i = 0; i < form.regList.Items.Count; i++)
+                {
+                    Assert.Equal(new[] { "??", "??", "??" }, row(form, i));
+                }
 
                 StandIn.connect(form, logger.Port);
                 form.regReadButton_Click(null, EventArgs.Empty);
                 Assert.Equal(new[] { "AD", "00", "00" }, row(form, 0));
                 Assert.Equal(new[] { "80", "00", "00" }, row(form, 45));
+                for (int i = 0; i < form.regList.Items.Count; i++)
+                {
+                    Assert.DoesNotContain("??", row(form, i));
+                }
             }
         }
 
@@ -65,6 +79,7 @@
             {
                 MainForm form = logger.Window;
                 form.regReadButton_Click(null, EventArgs.Empty);
+                string[] neighbour = row(form, 21);
                 set(form, 20, "12", "34", "5F");
                 form.regDefaultsButton_Click(null, EventArgs.Empty);
                 // Defaults change only the list, so the read below proves that Set reached the
@@ -72,6 +87,8 @@
                 Assert.Equal(new[] { "00", "00", "00" }, row(form, 20));
                 form.regReadButton_Click(null, EventArgs.Empty);
                 Assert.Equal(new[] { "12", "34", "5F" }, row(form, 20));
+                // Set sent row 20 alone, so the row beside it still holds the logger's value.
+                Assert.Equal(neighbour, row(form, 21));
             }
         }
 
@@ -88,6 +105,8 @@
                 // given known values.
                 StandIn.connect(form, noLogger);
                 form.regReadButton_Click(null, EventArgs.Empty);
+                Assert.Equal(new[] { "??", "??", "??" }, row(form, 20));
+                Assert.Equal(new[] { "??", "??", "??" }, row(form, 21));
                 set(form, 21, "AB", "CD", "EF");
                 StandIn.connect(form, logger.Port);
                 form.regWriteButton_Click(null, EventArgs.Empty);
@@ -101,5 +120,24 @@
                 Assert.Equal(new[] { "AD", "00", "00" }, row(form, 0));
             }
         }
+
+        [Fact]
+        public void setChangesOnlyTheSelectedRegister()
+        {
+            using (StandIn logger = new StandIn())
+            {
+                MainForm form = logger.Window;
+                form.regReadButton_Click(null, EventArgs.Empty);
+                // Two Sets in a row, with no read in between, must each reach their own register
+                // even though the first row was selected just before.
+                set(form, 20, "11", "22", "33");
+                set(form, 21, "44", "55", "66");
+
+                form.regDefaultsButton_Click(null, EventArgs.Empty);
+                form.regReadButton_Click(null, EventArgs.Empty);
+                Assert.Equal(new[] { "11", "22", "33" }, row(form, 20));
+                Assert.Equal(new[] { "44", "55", "66" }, row(form, 21));
+            }
+        }
     }
 }
